Scans, forensic carving, file searches and exports run for as long as they need unless the caller passes a cancellation token and keeps time itself. On a badly damaged mail store that can hold up an unattended run, and a plain cancellation does not say whether the user or the clock stopped it.

Let a host set one optional time limit on the engine, exposed as `TimeLimit`, applying separately to each of these operations. Running out of time should surface as a `TimeoutException`; the caller's own cancellation stays a cancellation. Unusable limits are refused. With no limit set, nothing changes. Profile detection is not covered.

Each of the four asynchronous methods on this facade forwards the caller's `ct` straight to the service behind it. In `ScanAsync` the token defaults to none, so a caller who passes only a path gets a scan that nothing can stop. The engine has no notion of how long an operation may take, and the only way to bound one is for every caller to build a timed token source and hand its token in.

That workaround is awkward in a specific way. A timed token source and a cancel button both end in the same `OperationCanceledException`, so the host has to keep its sources around and inspect them to learn which one fired. For a recovery tool the difference matters: a user who stops a scan wants silence, while a scan that ran too long on a damaged file wants a report, and perhaps another attempt in a lighter `ScanMode`.

The facade is the right place for this, since all four operations pass through it and all four already carry a token. I want one nullable `TimeLimit` property on the engine, with null meaning no limit, and one private helper that turns the limit into a token and turns its expiry into a `TimeoutException`. The services themselves need no new parameter; they go on receiving a token exactly as they do today.

I considered an extra optional parameter on each method. That would repeat the same argument four times, and adding optional parameters to public methods breaks assemblies already compiled against them. A constructor argument would fix the limit for the engine's whole life, whereas a host may reasonably want a long limit for an extensive scan and a short one for a search. A settable property leaves every existing signature and the parameterless constructor alone.

The helper, `RunWithinLimitAsync`, reads the limit once when the operation begins, so changing the property later affects only the next operation. With no limit it invokes the operation with the caller's own token and creates no source at all. With a limit it creates a source linked to `ct`, schedules its cancellation, and passes the linked token down. The source is disposed when the operation ends, which also releases the timer and the link to the caller's token.

Telling the two kinds of stop apart comes down to the exception filter. It translates only when the linked source has been cancelled and the caller's token has not. If both have fired by the time the exception arrives, the caller's cancellation wins, because somebody who pressed stop should not be told about a timeout. The original exception is kept as the inner one, so the place where the service gave up remains traceable.

Take a call to `ScanAsync` with only a file path, on a file that needs 45 minutes. Under the present lines the scanner receives a token that can never be cancelled and the call returns after 45 minutes. With `TimeLimit` set to 30 minutes, the token the scanner receives is cancelled at the half-hour mark, and once the scanner throws on it the caller sees a `TimeoutException` whose message ends in 00:30:00. With `TimeLimit` left at null, the scanner gets the same uncancellable token as now and the call still takes its 45 minutes.

Now let the same caller pass a token and cancel it after 10 minutes, with the 30 minute limit in force. Today an `OperationCanceledException` probably comes out, and the same type still does, since the filter declines it and the exception passes untouched. One nuance is that the token recorded on that exception may be the linked one rather than `ct`, so code comparing tokens for equality would notice. That can happen only for hosts that opt in to a limit, and checking `ct.IsCancellationRequested` remains reliable.

The limit is cooperative, and the property's comment should say so. If a service notices cancellation late, the operation overruns by that much; if a service answers cancellation by returning what it has so far, that result is passed on and no exception appears. I do not want the facade to throw away a partial recovery merely because the clock ran out, so I leave that case alone. Whether the scanner or the carver behaves that way still has to be checked. Abandoning the task instead and throwing at once would leave a scan reading the file in the background, which is worse.

The setter needs to reject values that cannot work. Zero or a negative span would mean stopping before starting, and the platform's timer has an upper bound that differs between runtime versions; the largest `int` number of milliseconds, a little under 25 days, is accepted by all of them. Failing in the setter with `ArgumentOutOfRangeException` puts the error where the mistake is made, not at the first scan. Comparisons against a null `TimeSpan?` are false, so null gets through the check without a separate branch.

Two details of the call sites matter. `SearchFilesAsync` creates the locator lazily in a nullable field, so I copy it to a local before the lambda captures it, which keeps the null analysis simple and the lazy creation as it is. `ScanAsync` and `ExportAsync` still swap a null `progress` for an empty reporter, while the carver still receives whatever it was given, null included. `DetectOutlookProfiles` stays outside the limit: it is synchronous and takes no token, so there is nothing to signal it with, and the comment on the property states that too.

Tests should pin down that `TimeLimit` is null by default, that zero, a negative span and anything beyond the maximum are refused while null is accepted, and that a refused value leaves the earlier one in place. For the behaviour itself, a tiny limit on a large enough file should give a `TimeoutException` with an `OperationCanceledException` inside, and a token cancelled beforehand should never come out as a timeout, even with a limit set. The services are concrete classes, so these last cases probably need a real sample file.

@@ -26,6 +26,10 @@
         private readonly ForensicCarver _carverService;
         private readonly OutlookExporter _exportService;
         private OutlookLocator? _detectorService;
+        private TimeSpan? _timeLimit;
+
+        // Longest delay that every runtime version accepts for a timed cancellation.
+        private static readonly TimeSpan MaxTimeLimit = TimeSpan.FromMilliseconds(int.MaxValue);
 
         /// <summary>
         /// The locator is built only on Windows; on other platforms it stays null until a
@@ -42,6 +46,29 @@
         }
 
         /// <summary>
+        /// Longest time a single scan, carve, file search or export may take; null (the default)
+        /// means no limit. Each operation reads the value when it starts and gets the full span.
+        /// </summary>
+        /// <remarks>
+        /// The limit works through the cancellation token handed to the operation, so an operation
+        /// stops when it next checks that token. If it answers with a partial result instead of an
+        /// exception, that result is returned. DetectOutlookProfiles takes no token and is not limited.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not positive or is too long to be timed.</exception>
+        public TimeSpan? TimeLimit
+        {
+            get => _timeLimit;
+            set
+            {
+                // Both comparisons are false for null, so null always passes.
+                if (value <= TimeSpan.Zero || value > MaxTimeLimit)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"The time limit must be positive and at most {MaxTimeLimit}.");
+
+                _timeLimit = value;
+            }
+        }
+
+        /// <summary>
         /// Asynchronously scans and recovers data from an Outlook PST file.
         /// </summary>
         /// <param name="filePath">Absolute path to target PST file.</param>
@@ -49,6 +76,7 @@
         /// <param name="progress">IProgress reporter callback for UI progress updates.</param>
         /// <param name="ct">CancellationToken to halt processing.</param>
         /// <returns>ScanResult containing complete folder structure and recovered items.</returns>
+        /// <exception cref="TimeoutException">The scan was stopped because TimeLimit ran out.</exception>
         public async Task<ScanResult> ScanAsync(
             string filePath, 
             ScanMode mode = ScanMode.ExtensiveScan,
@@ -57,7 +85,9 @@
         {
             // A null progress is replaced with a no-op reporter so the scanner never has to test
             // for null.
-            return await _parserService.ScanAsync(filePath, mode, progress ?? new Progress<ScanProgressReport>(), ct);
+            return await RunWithinLimitAsync(
+                token => _parserService.ScanAsync(filePath, mode, progress ?? new Progress<ScanProgressReport>(), token),
+                ct);
         }
 
         /// <summary>
@@ -71,7 +101,9 @@
         {
             // Unlike ScanAsync, progress is passed through as given, so the carver receives null
             // when the caller supplies none.
-            return await _carverService.CarveAsync(filePath, mode, progress, ct);
+            return await RunWithinLimitAsync(
+                token => _carverService.CarveAsync(filePath, mode, progress, token),
+                ct);
         }
 
         /// <summary>
@@ -98,7 +130,10 @@
         {
             // Same lazy creation as DetectOutlookProfiles, so either method works first.
             if (_detectorService == null) _detectorService = new OutlookLocator();
-            return await _detectorService.SearchFilesInDirectoryAsync(rootDirectory, searchSubdirectories, progress, ct);
+            OutlookLocator locator = _detectorService;
+            return await RunWithinLimitAsync(
+                token => locator.SearchFilesInDirectoryAsync(rootDirectory, searchSubdirectories, progress, token),
+                ct);
         }
 
         /// <summary>
@@ -111,7 +146,33 @@
             CancellationToken ct = default)
         {
             // A null progress is swapped for a no-op reporter, as in ScanAsync.
-            return await _exportService.ExportScanResult(scanResult, options, progress ?? new Progress<ExportProgressReport>(), ct);
+            return await RunWithinLimitAsync(
+                token => _exportService.ExportScanResult(scanResult, options, progress ?? new Progress<ExportProgressReport>(), token),
+                ct);
+        }
+
+        /// <summary>
+        /// Runs one operation under TimeLimit and reports an expired limit as a TimeoutException.
+        /// </summary>
+        private async Task<T> RunWithinLimitAsync<T>(Func<CancellationToken, Task<T>> operation, CancellationToken ct)
+        {
+            // Read once, so a change made while the operation runs only affects the next one.
+            TimeSpan? limit = _timeLimit;
+            if (limit == null) return await operation(ct);
+
+            using var limitSource = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            limitSource.CancelAfter(limit.Value);
+
+            try
+            {
+                return await operation(limitSource.Token);
+            }
+            catch (OperationCanceledException ex) when (limitSource.IsCancellationRequested && !ct.IsCancellationRequested)
+            {
+                // Only the clock can have stopped the operation here; a cancellation by the
+                // caller is not caught and stays a cancellation.
+                throw new TimeoutException($"The operation did not finish within the time limit of {limit.Value}", ex);
+            }
         }
     }
 }
